The hardware connection keeps a connection status, but nobody can learn when it changes. It offers handlers only for devices being connected or closed, so code that needs the link to be up, paused or lost has to read the status again and again. We want other code to be told of each real status change, with the old and the new status, and to be able to wait for a status, or for any connected status, with an optional time limit. A wait must end when the connection is uninitialized. Existing reads and writes of the status must keep working.

The connection status is a plain automatic property today. Anyone can set it, directly or through SetConnectionStatus, and the value simply lands in storage. Nothing else happens, so a change is visible only to code that happens to read the property afterwards.

The class already has a way of telling the outside world about events, but only for devices. There is a deviceConnectedCallback field, a property to set it, and OnDeviceConnectedEvent to raise it, and UnInitialize clears it together with deviceCloseCallback. Those callbacks carry a device and no status, and they fire when a subclass decides to raise them. A move from Connected to ConnectedAndPaused has no natural place there. The multi-connection class already compares ConnectionStatus with Searching, so statuses beyond up and down do matter in the program.

The cause is therefore the property itself: it is the single point every write passes through, and it does nothing with that knowledge. I turn it into a property with a backing field whose setter goes through one private method, ChangeConnectionStatus. SetConnectionStatus keeps assigning the property, so it reports changes without any work of its own. Assignments in subclasses keep compiling and get the reporting as well.

I considered raising the notification only from SetConnectionStatus, since that looks like the official entry point. It would miss every direct assignment to the public property, and a listener that hears only some changes is worse than none. I also considered reusing the existing event handler type. It carries one argument besides the sender, and a listener here wants both the previous and the new status, so a standard Action with three parameters says it more directly. The shape is otherwise the same as for the device callbacks: one handler, a get and set property, and a protected raising method.

A callback alone still leaves awkward work for code that just wants to continue once the link is up. It would have to attach a handler, check the current status in case the change already happened, handle the time limit and detach again. The callback also holds a single handler, so two waiting callers would overwrite each other. I therefore add the waits as their own mechanism with a list of pending waiters, independent of the handler. WaitForConnectedAsync covers any connected status and WaitForConnectionStatusAsync covers one exact status.

The main danger in a wait is the gap between checking the status and registering for the next change. I close it by doing both under statusLock, the same lock under which ChangeConnectionStatus stores a new value and picks out the waiters it satisfies. A change either comes before the check, and the wait returns 1 at once, or after the registration, and the waiter is found. No callback runs while the lock is held, so a handler can read or set the status freely.

Setting the status to the value it already has is treated as no change. No handler is called, and no waiter can be missed, because a waiter that matched the current value would never have been registered. Listeners thus see real transitions only, which keeps a subclass that assigns the same status repeatedly from flooding them.

Take a connection whose status is Disconnected, with code that needs it to be up within 5000 milliseconds. Under the present lines, when something assigns Connected, the property holds Connected and that code finds out on its next read. Under the new lines, WaitForConnectedAsync(5000) registers a waiter, the assignment completes it with 1, and a handler set through OnConnectionStatusChanged receives Disconnected and Connected. If nothing is assigned within the 5000 milliseconds, the waiter is taken off the list and the result is 0.

Now take a status of ConnectedAndPaused. IsConnected returns true today through its third comparison, and it returns true afterwards as well, because the same three comparisons move into IsConnectedStatus. WaitForConnectedAsync uses that helper too, so it returns 1 immediately in this case. One small improvement comes along: IsConnected now judges a single reading of the status instead of up to three separate ones. A subclass that overrides IsConnected with another rule is not followed by the wait, which looks only at the status; whether any subclass does that in a way that matters still has to be checked.

A time limit and a status change can coincide. After the delay or the completion, the wait tries to remove its own waiter under the lock. If the removal succeeds, nobody has satisfied it and the answer is 0. If it fails, the waiter has already been picked out, so the wait takes the result it was given. Each wait therefore has exactly one outcome. A negative limit means no limit, and the delay is cancelled once it is no longer needed.

UnInitialize has to do more than clear the new callback. A wait without a limit on a connection that is being torn down could otherwise stay pending for good. It now ends all pending waits with -1, distinct from the 0 of a timeout. Since Dispose runs Disconnect first, a subclass that sets Disconnected while disconnecting still reaches its handler and still satisfies a wait for that status. The remark in Dispose speaks of both callbacks, which stops being accurate, so I reword it. A subclass that overrides UnInitialize must call the base version for this to work, as it already must for the device callbacks.

Waiters complete with RunContinuationsAsynchronously, so the code after a wait does not run inside the assignment that satisfied it. This matters for Dispose, which blocks on UnInitialize: no foreign continuation is pulled into that call. The handler, by contrast, runs on the thread that sets the status, just as the device callbacks run on the thread that raises them. If it throws, the exception reaches the code that set the status, but the value is already stored and the waits are already completed. When two threads set the status at the same moment, each handler call carries a correct pair of statuses, though the calls may arrive in either order.

With no handler attached and no wait pending, existing code notices nothing: reads return the last value written, the initial value is still the default of DTHWConnectionStatus, and UnInitialize still returns 1. The only added cost is a short lock on each read and write. Subclasses probably have no members with the new names, but a quick build will show a hiding warning if one does.

Tests should pin down that a handler gets the old and new status exactly once per change and nothing for a repeated value, whether the write goes through the property or through SetConnectionStatus. They should check that a wait returns 1 at once for a matching status, 1 after a later match, 0 on timeout and -1 after UnInitialize. Two simultaneous waits for different statuses should end independently, and IsConnected should keep its answer for each of the three connected statuses and for Disconnected.

@@ -1,7 +1,9 @@
 /*
- * Defines a base hardware connection that holds a connection status, two device callbacks and
- * overridable connect, send and receive operations, most of which return fixed codes until a
- * subclass overrides them. The overloads without a device pass GetDefaultDevice() to the overloads
+ * Defines a base hardware connection that holds a connection status, a status callback, two
+ * device callbacks and overridable connect, send and receive operations, most of which return
+ * fixed codes until a subclass overrides them. Each change of ConnectionStatus is reported to the
+ * status callback and ends the pending waits that it satisfies.
+ * The overloads without a device pass GetDefaultDevice() to the overloads
  * that take one, and GetDefaultDevice returns null here. The byte-list overloads wrap the list
  * with DTHWData.GetHWData. The async send and receive call the synchronous Send and Receive, so a
  * subclass that overrides only those also gets async versions that work. Dispose runs Disconnect
@@ -28,8 +30,36 @@
 		protected GALRALIX.Lib.Utils.TypedEventHandler<DTHWConnect, IDTHWDevice>
 							deviceConnectedCallback = null;
 
+		/// <summary>
+		/// Set through OnConnectionStatusChanged and called with the previous and the new status;
+		/// UnInitialize sets it back to null.
+		/// </summary>
+		protected Action<DTHWConnect, DTHWConnectionStatus, DTHWConnectionStatus>
+							statusChangedCallback   = null;
+
+		/* one pending wait for a status */
+		private class StatusWaiter {
+			public Func<DTHWConnectionStatus, bool>	Matches;
+			public TaskCompletionSource<int>		Done	=
+				new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		// statusLock guards connectionStatus and statusWaiters; no callback runs while it is held.
+		private readonly object				statusLock		= new object();
+		private readonly List<StatusWaiter>	statusWaiters	= new List<StatusWaiter>();
+		private DTHWConnectionStatus		connectionStatus;
+
 		public DTHWConnectionStatus
-							ConnectionStatus { get; set; }
+							ConnectionStatus {
+			get {
+				lock(statusLock) {
+					return connectionStatus;
+				}
+			}
+			set {
+				ChangeConnectionStatus(value);
+			}
+		}
 
 		public DTHWConnect() {
 		}
@@ -41,7 +71,8 @@
 						Disconnect() { return 1; }
 		public virtual void Dispose()    {
 			// Disconnect runs before UnInitialize, so any callback that a subclass raises while
-			// disconnecting still reaches its handler before both callbacks are cleared.
+			// disconnecting still reaches its handler before all callbacks are cleared and the
+			// status waits that are still pending end with -1.
 			GALRALIX.Lib.Utils.DSAsyncHelper.RunSync(Disconnect());
 			GALRALIX.Lib.Utils.DSAsyncHelper.RunSync(UnInitialize());
 		}
@@ -78,15 +109,60 @@
 						UnInitialize() {
 			deviceConnectedCallback	= null;
 			deviceCloseCallback		= null;
+			statusChangedCallback	= null;
+			ReleaseStatusWaiters();
 			return 1;
 		}
 
 		public virtual bool IsConnected() {
+			return IsConnectedStatus(ConnectionStatus);
+		}
+		private static bool IsConnectedStatus(DTHWConnectionStatus cs) {
 			// Three statuses count as connected; any other status, such as Disconnected, gives
 			// false.
-			return (ConnectionStatus == DTHWConnectionStatus.Connected ||
-					ConnectionStatus == DTHWConnectionStatus.ConnectedAndRecord ||
-					ConnectionStatus == DTHWConnectionStatus.ConnectedAndPaused);
+			return (cs == DTHWConnectionStatus.Connected ||
+					cs == DTHWConnectionStatus.ConnectedAndRecord ||
+					cs == DTHWConnectionStatus.ConnectedAndPaused);
+		}
+
+		/// <summary>
+		/// Waits until ConnectionStatus is one of the connected statuses. Gives 1 when it is, 0 when
+		/// timeout milliseconds pass first and -1 when UnInitialize ends the wait. A negative
+		/// timeout waits without a limit.
+		/// </summary>
+		public Task<int>
+						WaitForConnectedAsync(int timeout=-1) {
+			return WaitForStatusAsync(IsConnectedStatus, timeout);
+		}
+		/// <summary>
+		/// Waits for exactly the given status, with the same results as WaitForConnectedAsync.
+		/// </summary>
+		public Task<int>
+						WaitForConnectionStatusAsync(DTHWConnectionStatus status, int timeout=-1) {
+			return WaitForStatusAsync(cs => cs == status, timeout);
+		}
+		private async Task<int>
+						WaitForStatusAsync(Func<DTHWConnectionStatus, bool> matches, int timeout) {
+			StatusWaiter	waiter	= new StatusWaiter { Matches = matches };
+			// Check and registration share one lock, so no change can slip in between them.
+			lock(statusLock) {
+				if(matches(connectionStatus))
+					return 1;
+				statusWaiters.Add(waiter);
+			}
+			if(timeout < 0)
+				return await waiter.Done.Task;
+
+			using(var delayCancel = new System.Threading.CancellationTokenSource()) {
+				await Task.WhenAny(waiter.Done.Task, Task.Delay(timeout, delayCancel.Token));
+				delayCancel.Cancel();
+			}
+			// A waiter that is still listed was never satisfied; otherwise its result is set.
+			lock(statusLock) {
+				if(statusWaiters.Remove(waiter))
+					return 0;
+			}
+			return await waiter.Done.Task;
 		}
 
 		// default port operation
@@ -227,6 +303,30 @@
 		public virtual void SetConnectionStatus(DTHWConnectionStatus cs) {
 			ConnectionStatus    = cs;
 		}
+		private void ChangeConnectionStatus(DTHWConnectionStatus cs) {
+			DTHWConnectionStatus	previous;
+			List<StatusWaiter>		matched;
+			lock(statusLock) {
+				if(cs == connectionStatus)
+					return;
+				previous			= connectionStatus;
+				connectionStatus	= cs;
+				matched				= statusWaiters.FindAll(w => w.Matches(cs));
+				statusWaiters.RemoveAll(w => w.Matches(cs));
+			}
+			foreach(StatusWaiter w in matched)
+				w.Done.TrySetResult(1);
+			OnConnectionStatusChangedEvent(previous, cs);
+		}
+		private void ReleaseStatusWaiters() {
+			List<StatusWaiter>	released;
+			lock(statusLock) {
+				released	= new List<StatusWaiter>(statusWaiters);
+				statusWaiters.Clear();
+			}
+			foreach(StatusWaiter w in released)
+				w.Done.TrySetResult(-1);
+		}
 		public virtual string
 						GetErrorString() {
 			return null;
@@ -266,5 +366,26 @@
 				deviceConnectedCallback(this, d);
 			}
 		}
+
+		public Action<DTHWConnect, DTHWConnectionStatus, DTHWConnectionStatus>
+						OnConnectionStatusChanged {
+			get {
+				return statusChangedCallback;
+			}
+			set {
+				statusChangedCallback = value;
+			}
+		}
+		/// <summary>
+		/// Runs on the thread that sets the status, after the new status is stored.
+		/// </summary>
+		protected void OnConnectionStatusChangedEvent(DTHWConnectionStatus previous,
+													  DTHWConnectionStatus current) {
+			// The local copy stays valid when UnInitialize clears the field on another thread.
+			var	callback	= statusChangedCallback;
+			if(callback != null) {
+				callback(this, previous, current);
+			}
+		}
 	}
 }
